When a player confirms an entry in the text popup and the setting refuses it, the typed text is lost. The failure goes only to the log, and opening the row again shows the current value as if nothing had been entered. For a long or fiddly value this means typing it all over without knowing what was wrong. After a refused entry, reopening the same row should offer the refused text for correction and show the reason in the popup. Cancelling that popup, or confirming text that is accepted, should return the row to its usual behaviour.

On Confirm, the text from the popup goes into a callback posted through MainThreadQueue, and that callback invokes the row's SetText. If SetText throws, the catch writes "Setting text failed" with the unwrapped message to the log, and then SettingsHub.Refresh runs for the row. Nothing else keeps the text. The string lives only in the closure, so it is gone as soon as the callback ends.

The opening side makes this worse. Open fills the input field from GetText alone, and the body shows the tooltip, or the title when there is no tooltip. After a refusal the player therefore sees the current value again, with no sign that an entry was turned down. The message that would explain it is already in hand in the catch block, but a player in a settings menu is unlikely to be reading the log.

Take a row whose GetText returns "8080" and whose tooltip is "Port to use". The player confirms "80a80" and SetText throws with the message "Port must be a number". With the present lines, the next popup gets "8080" as inputFieldDefault and "Port to use" as its body. With the new lines, provided the setter left the value alone, it gets "80a80" as inputFieldDefault, and the body is "Port to use", an empty line, and "Not applied last time: Port must be a number". If the player corrects it to "8081" and SetText returns normally, the stored entry is dropped and the popup after that starts from whatever GetText returns.

I considered reopening the popup straight from the catch block. That would put the error in front of the player at once, but the callback runs after a button press that also closes the popup, since anyButtonClosesMsg is true. Whether the popup has finished closing by then depends on the game's own timing, which I would have to check. Waiting for the player to click the row again avoids that question, and it never throws a second popup at someone who has moved on.

I keep a single refused entry instead of one per row. Only one claimed row exists at a time, and a player who is told that a value failed will most likely go back to that row next. A dictionary would hold on to old attempts for rows nobody returns to, and it would need a rule for expiring them. With one slot, a later refusal on another row simply replaces the earlier one. An accepted or cancelled edit on another row must leave the slot alone, so dropping it is conditional on the model matching.

The key is the row's Model, compared by reference, and not the RowView. A view may be rebuilt when the settings screen is redrawn, while the model is more likely to last, and the text belongs to the setting, not to its widget. This assumes Model is a class, which is probably so but should be confirmed; if it were a value type the comparison would never match and the popup would just behave as it does today. Holding the model in a static field keeps at most one of them alive, which is an acceptable cost.

Cancel needs a clear meaning. If the refused text came back after every Cancel, the player would have no simple way to see the current value in the field again. So any accepted press other than button 1 drops the entry for that row. Opening the row after a refusal offers the text once for correction, cancelling discards it, and the next opening is an ordinary one. The settings hub calls TextPrompt.Clear() and TextPrompt.Open(rv), and both keep their signatures. Clear gets no part in this, because leaving the settings screen and returning should not cost the player the text.

A few cases need care. If SetText refuses an empty string, the field is offered empty again, so the match has to rest on the model and not on the text being non-empty. If GetText throws, the current value falls back to an empty string as before, and a refused entry still takes its place. The tooltip lookup stays inside the dictionary initialiser, so an exception from it still lands in the same handler as now. For rows with no refused entry the added note is an empty string, so the body text is the same as today.

The log warning keeps its wording, and Refresh still runs after both success and failure. A row without a SetText delegate still does nothing on Confirm. Since nothing is thrown there, it counts as accepted and leaves no entry behind.

A test should pin down the whole cycle with a setter that throws for one particular string. After the refusal, the next opening of that row carries the refused text and the reason, while a different row opens with its own value and no note. After Cancel, and separately after an accepted Confirm, the row opens with the value from GetText and its plain body. A last case should refuse entries on two rows in turn and show that only the second is kept.

@@ -13,6 +13,8 @@
     ///  - On Confirm, the field's text is handed to the row's <c>SetText</c> on the main thread
     ///    and the row is refreshed.
     ///  - The popup title is set to the row's label after opening.
+    ///  - Text that <c>SetText</c> threw on is kept. It prefills the row's next popup in place of
+    ///    the current value, and the reason is shown below the popup's main text.
     /// </summary>
     internal static class TextPrompt
     {
@@ -25,6 +27,14 @@
         private static bool _hooked;
         private static bool _hookOk;
 
+        /// <summary>
+        /// Model of the row that last refused its text, or null. Kept by model rather than by view,
+        /// and only until the row's next edit is accepted or cancelled.
+        /// </summary>
+        private static object _rejectedModel;
+        private static string _rejectedText;
+        private static string _rejectedReason;
+
         internal static void Open(RowView rv)
         {
             var popup = PopupMessageController.Instance;
@@ -42,9 +52,16 @@
             var m = rv.Model;
             var title = m.Label?.Resolve() ?? "";
             var initial = "";
-            // A throwing getter leaves the field empty rather than blocking the popup.
+            // A throwing getter leaves the value empty rather than blocking the popup.
             try { initial = m.GetText?.Invoke() ?? ""; }
             catch { }
+            // Refused text wins over the current value, so it can be corrected instead of retyped.
+            var note = "";
+            if (HasRejected(m))
+            {
+                initial = _rejectedText;
+                note = $"\n\nNot applied last time: {_rejectedReason}";
+            }
             try
             {
                 Sod.Reflect.Invoke(popup, "PopupMessage", new Dictionary<string, object>
@@ -57,7 +74,7 @@
                     ["anyButtonClosesMsg"] = true,
                     ["enableInputField"] = true,
                     ["inputFieldDefault"] = initial,
-                    ["mainTextPreWrittenOverride"] = string.IsNullOrEmpty(m.Tooltip?.Resolve()) ? title : m.Tooltip.Resolve(),
+                    ["mainTextPreWrittenOverride"] = (string.IsNullOrEmpty(m.Tooltip?.Resolve()) ? title : m.Tooltip.Resolve()) + note,
                     ["newAllowEmptyInputField"] = true
                 });
             }
@@ -146,6 +163,8 @@
             // Only 1, the right-hand Confirm button, applies the text.
             if (a.Get("buttonVal", -1) != 1)
             {
+                // Cancel also gives up refused text, so the next popup shows the current value.
+                DropRejected(rv.Model);
                 return;
             }
             string text = null;
@@ -160,10 +179,38 @@
             // Uses the captured row, because _row is already cleared at this point.
             MainThreadQueue.Post(Kit.Self ?? ModRegistry.Unknown, () =>
             {
-                try { rv.Model.SetText?.Invoke(text); }
-                catch (Exception e) { Kit.Log?.LogWarning($"Setting text failed: {Guard.Unwrap(e).Message}"); }
+                try
+                {
+                    rv.Model.SetText?.Invoke(text);
+                    DropRejected(rv.Model);
+                }
+                catch (Exception e)
+                {
+                    var reason = Guard.Unwrap(e).Message;
+                    Kit.Log?.LogWarning($"Setting text failed: {reason}");
+                    _rejectedModel = rv.Model;
+                    _rejectedText = text;
+                    _rejectedReason = reason;
+                }
                 SettingsHub.Refresh(rv);
             });
         }
+
+        private static bool HasRejected(object model)
+        {
+            return _rejectedModel != null && ReferenceEquals(_rejectedModel, model);
+        }
+
+        /// <summary>Forget the refused text, but only if it belongs to this model.</summary>
+        private static void DropRejected(object model)
+        {
+            if (!HasRejected(model))
+            {
+                return;
+            }
+            _rejectedModel = null;
+            _rejectedText = null;
+            _rejectedReason = null;
+        }
     }
 }
